When CustomProgressBar or CustomToggle cannot carry out a call, it says nothing. A missing bar, label, toggle or collider, or an object whose Awake has not run yet, just leaves a wrong screen with no clue to the cause. Please have such calls write a warning naming the control, its place in the hierarchy, the call and the reason, without flooding the log. They should still not throw. Missing sprites, the toggle's label and the optional inner bar may stay silent. SetProgressValue should also refuse NaN and infinite values with a warning and keep what the bar shows.

Both controls find their parts in Awake and afterwards treat an absent part as a reason to do nothing. SetProgressValue returns when m_ProgressBar is null, SetLabel1 and SetLabel2 return when their label is null, and the value property of CustomToggle skips its assignment or answers false when m_Toggle is null. That tolerance keeps a panel alive, but it also hides the mistake. A renamed child in a prefab and a correct prefab behave the same as far as the log is concerned.

There are two different causes behind the same null. Either the lookup ran and found nothing, or it has not run at all. Unity does not call Awake on a component added to an inactive object until that object becomes active, so every field is still null then and calls fall through in the same quiet way. The first cause is repaired in the prefab, the second in the order of calls, so a useful message has to tell them apart.

I keep the tolerant behaviour and make it speak. Throwing would be the stricter choice, but panels call these setters as part of larger refreshes, and one absent label would then stop everything after it. A warning gives the same information without changing what the player gets.

A small class, CustomControllerWarnings, does the writing for both controls. Each control owns one instance, created with the component so that it already exists before Awake. Awake calls MarkLookedUp once its lookups are done, and ReportSkipped picks its reason from that flag. Reusing m_bFirstInit for this is tempting, since Awake sets it, but its name ties it to the first value and it would mix two meanings.

Repetition is the main practical risk. The battle panel sets a progress value and a label text on its bar, probably on every frame while something is in progress, and a warning per frame would bury the log. The helper therefore remembers the texts it has written and writes each one once per control. The text is still built on each failing call, which costs a small allocation, but only when a part is absent or the value is not finite.

The message has to lead to an object, because many panels can hold bars with identical child names. I build the path from the transform up through its parents and put the control's type name in front of it. The owner is also passed as the context object of LogWarning, so clicking the entry in the editor highlights it.

Destroyed objects need care. Unity makes a destroyed component compare equal to null, so today a late SetLabel1 on a torn down bar takes the null branch and returns. If the helper then asked the owner for its transform, that harmless call would turn into an exception. Report checks the owner first and leaves without writing, so calls during teardown stay as quiet as they are now.

SetActive needs its check at the very top. The comparison with m_bActive can return before the bar is touched, and before Awake that comparison has nothing real behind it. With the check first, a call that cannot reach the bar is reported even when the state looks unchanged. The rest of the method continues as before, so labels that do exist are still handled.

SetProgressValue has a second gap: percent goes straight into m_ProgressBar.value whatever it holds. The head panel computes its argument as (float)nCurrValue / nMaxValue, and float division by zero does not throw. With 0 and 0 the result is NaN, and with 50 and 0 it is positive infinity. Under the present lines either one is assigned to the widget. Under the new lines NaN produces a warning containing "SetProgressValue ignored NaN" and the bar keeps its last value, while an ordinary 50 of 100 still assigns 0.5.

NaN deserves this more than a merely odd number does. The inner bar eases from its previous value to the new one, and any interpolation that starts from NaN yields NaN again. Unless UIProgressBar filters it, which still has to be checked, one bad value could spoil that bar for every later change. Infinity is probably clamped to a full bar by the widget, which is a misleading picture of a zero maximum, so I refuse it too. Finite values outside the range from 0 to 1 pass through as they do now.

Substituting 0 for a bad value is the obvious alternative, but it would show an empty health bar for what is really missing data. Keeping the last value claims nothing new. Because the method returns before anything is assigned, a refused value also does not count as the first one, and the next good value is treated exactly as if the bad one had never arrived.

On the toggle side, a missing UIToggle has an effect beyond value: Awake cannot attach CallBack, so the registered callback never runs. Nobody need touch value for that to matter, so Awake itself reports it. SetCallBack stays out of this, since storing a callback before Awake is legitimate. Reading value is reported separately from setting it, because a false that only means "no toggle" can steer a caller; the auto battle panel does branch on it.

For enabled I report only the missing BoxCollider. Without it the disabled toggle may look grey and still not have its clicks switched off here, which is a functional failure. Absent sprites or an absent label only lose decoration, and a prefab may leave them out on purpose. The inner bar is described as optional in the header comment, so it stays silent for the same reason. Before Awake the collider is null as well, so the one warning also covers an early call to enabled.

A test should create a bar without an l2 child, call SetLabel2 twice and expect exactly one warning that names the path and the child. It should repeat the call on a component added to an inactive object and expect the Awake reason instead. For values, it should set 0.5, then NaN, then infinity, and expect the bar to stay at 0.5 with two warnings, one per distinct value. A last case should destroy a bar, call a setter, and expect neither an exception nor a warning.

@@ -2,16 +2,80 @@
  * Two NGUI helpers. CustomProgressBar wraps a bar with two labels and an optional inner bar that
  * trails the main bar, easing from its previous value to the new one over half a second after each
  * change. CustomToggle wraps a UIToggle, passes its change events to one callback after skipping
- * the first, and greys itself out when disabled.
+ * the first, and greys itself out when disabled. Calls that either of them cannot carry out are
+ * reported through CustomControllerWarnings.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using UnityEngine;
 
 namespace T3GameClient
 {
+    /// <summary>
+    /// Writes the warnings of one control. Each warning names the control, its place in the
+    /// hierarchy and what went wrong. The same text is written only once per control, since panels
+    /// may call the setters every frame.
+    /// </summary>
+    class CustomControllerWarnings
+    {
+        List<string> m_Written = new List<string>();
+        /// <summary>
+        /// False until the control has looked up its widgets in Awake. It separates a widget that
+        /// does not exist from one that has not been looked for yet.
+        /// </summary>
+        bool m_bLookedUp = false;
+
+        public void MarkLookedUp()
+        {
+            m_bLookedUp = true;
+        }
+
+        /// <summary>
+        /// Reports that a call left out a widget because the control has no reference to it.
+        /// </summary>
+        public void ReportSkipped(MonoBehaviour owner, string call, string widget)
+        {
+            string reason = m_bLookedUp
+                ? "it is missing from this object"
+                : "Awake has not run yet, the object has never been active";
+            Report(owner, string.Format("{0} skipped the {1}: {2}.", call, widget, reason));
+        }
+
+        public void Report(MonoBehaviour owner, string problem)
+        {
+            // A destroyed control compares equal to null and its transform can no longer be read.
+            // Late calls during teardown are harmless, so they stay silent.
+            if (owner == null)
+            {
+                return;
+            }
+            if (m_Written.Contains(problem))
+            {
+                return;
+            }
+            m_Written.Add(problem);
+            UnityEngine.Debug.LogWarning(
+                string.Format("{0} on '{1}': {2}", owner.GetType().Name, GetPath(owner.transform), problem),
+                owner);
+        }
+
+        static string GetPath(Transform node)
+        {
+            string path = node.name;
+            while (node.parent != null)
+            {
+                node = node.parent;
+                path = node.name + "/" + path;
+            }
+            return path;
+        }
+    }
+
     public class CustomProgressBar : MonoBehaviour
     {
+        readonly CustomControllerWarnings m_Warnings = new CustomControllerWarnings();
+
         UIProgressBar m_ProgressBar = null;
         UILabel       m_Label1 = null;
         UILabel       m_Label2 = null;
@@ -47,6 +111,7 @@
                 m_bActive = m_ProgressBar.gameObject.activeSelf;
             }
             m_bFirstInit = true;
+            m_Warnings.MarkLookedUp();
         }
 
         void Update()
@@ -73,6 +138,11 @@
 
         public void SetActive(bool bActive)
         {
+            // Checked first, because an unchanged state returns below without touching the bar.
+            if (m_ProgressBar == null)
+            {
+                m_Warnings.ReportSkipped(this, "SetActive", "UIProgressBar component");
+            }
             // An unchanged state returns early, so the four child objects are toggled only on a
             // real change.
             if (m_bActive == bActive)
@@ -102,9 +172,20 @@
         {
             if(m_ProgressBar == null)
             {
+                m_Warnings.ReportSkipped(this, "SetProgressValue", "UIProgressBar component");
                 return;
             }
             
+            // A current/maximum ratio with a zero maximum gives NaN or infinity. Once the inner bar
+            // holds NaN every later ease would start from it, so the last good value is kept.
+            if (float.IsNaN(percent) || float.IsInfinity(percent))
+            {
+                m_Warnings.Report(this, string.Format(
+                    "SetProgressValue ignored {0}: a finite number is needed, check for a zero maximum.",
+                    percent));
+                return;
+            }
+
             m_ProgressBar.value = percent;
 
             if(m_InnerProgressBar == null)
@@ -129,6 +210,7 @@
         {
             if(m_Label1 == null)
             {
+                m_Warnings.ReportSkipped(this, "SetLabel1", "child 'l1' (UILabel)");
                 return;
             }
             m_Label1.text = str;
@@ -137,6 +219,7 @@
         {
             if (m_Label2 == null)
             {
+                m_Warnings.ReportSkipped(this, "SetLabel2", "child 'l2' (UILabel)");
                 return;
             }
             m_Label2.text = str;
@@ -155,6 +238,8 @@
         UILabel m_Label = null;
         BoxCollider m_BoxCollider = null;
 
+        readonly CustomControllerWarnings m_Warnings = new CustomControllerWarnings();
+
         CustomToggleCallBack m_Call = null;
         /// <summary>
         /// These temporary colours are reused so that each sprite keeps its own alpha and only its
@@ -177,7 +262,13 @@
                 // EventDelegate.Set replaces any handlers already on onChange with CallBack.
                 EventDelegate.Set(m_Toggle.onChange, CallBack);   
             }
+            else
+            {
+                m_Warnings.Report(this,
+                    "no UIToggle component was found, so the change callback will never run.");
+            }
             m_FirstInit = true;
+            m_Warnings.MarkLookedUp();
         }
 
         public bool value
@@ -191,6 +282,10 @@
                     // set in code.
                     m_Toggle.startsActive = value;
                 }
+                else
+                {
+                    m_Warnings.ReportSkipped(this, "Setting value", "UIToggle component");
+                }
             }
             get
             {
@@ -198,6 +293,8 @@
                 {
                     return m_Toggle.value;
                 }
+              // This false does not mean "switched off", so the caller is told.
+              m_Warnings.ReportSkipped(this, "Reading value", "UIToggle component");
               return false;
             }
         }
@@ -213,6 +310,12 @@
                 if (m_BoxCollider != null)
                 {
                     m_BoxCollider.enabled = value;
+                }
+                else
+                {
+                    // Without the collider a disabled toggle can look grey and still take clicks.
+                    // The sprites and the label below are only decoration and may be absent.
+                    m_Warnings.ReportSkipped(this, "Setting enabled", "BoxCollider component");
                 }
                 if (m_Bg != null)
                 {
